From a late step of an assistant, a user can only go back one step at a time. Nothing tells a control which earlier steps can be reached, so it cannot offer them for selection. The wizard manager should expose the kept earlier steps, oldest first, notify when they change, and allow a direct return to any of them, by step or by identifier, subject to the module's existing permission for going back. A direct return should announce itself to the module once, on arrival. "Previous" must otherwise work as it does today.

The manager already holds everything a direct return needs. GotoStep pushes the step being left onto _history when its KeepInHistory is true, and Previous takes the top one off and makes it current. The stack is private, though, and the only public reading of it near AllowPrevious is whether its count is above zero. A control can therefore learn that some earlier step exists, but not which ones, nor how many.

The second half of the gap is in Previous itself. It pops exactly once and then raises AfterPrevious. Take a module that has passed through kept steps A, B and C and now shows D. To correct something in A, the user has to go back three times, seeing C and B on the way, and the module receives AfterPrevious three times. Nothing public lets a control say that A is the wanted destination.

The tempting shortcut is a loop that calls Previous until the target is current. I reject it because each turn after the first passes through AllowPrevious again with an intermediate step as CurrentStep. A module that refuses to leave B would strand the user halfway, on a step nobody asked for. Each turn also assigns CurrentStep, so every intermediate step becomes current and is probably displayed, and the module does its return work for steps that are only being crossed.

I prefer to treat the jump as one movement. ReturnBy pops the required number of steps, keeps only the last one popped, and assigns CurrentStep once. Previous becomes the case where the count is one, so both routes share the same ending and cannot drift apart. With A, B, C in the history and D current, ReturnTo on A finds a count of three, pops C, B and A, makes A current, leaves the history empty and raises AfterPrevious a single time.

Permission stays with the module through CanPreviousExecute. I ask it once, about leaving the step that is current at the time of the request, which is the same question AllowPrevious asks. A separate permission event would leave existing modules unaware of the jump: a module that today blocks going back after sending something would suddenly be bypassed. Reusing the event keeps that refusal effective. The consequence is that crossed steps are not consulted, and the comment on the event says so.

AfterPrevious deserves similar care. At least one module subscribes to both CanPreviousExecute and AfterPrevious, so these events carry real work. A handler that looks at CurrentStep finds the step reached, as it does now. One that assumes it has moved back by exactly one step could be surprised by a longer jump, and that still has to be checked in the modules before a control offers the jump to users. The control calls Previous today, and that call still moves by one.

To show the choices, I expose PreviousSteps as a read-only copy in the order in which the steps were passed. Enumerating a Stack starts at the most recent element, which is the wrong way round for a list of steps running up to the current one, hence the Reverse. Handing out the stack would let a control push and pop behind the manager's back, so a copy is the right price; a wizard's history is probably short enough for that to cost nothing noticeable.

Steps can be designated in two ways, mirroring GotoStep, which also takes a step or an identifier. A control that lists PreviousSteps naturally hands back the very step it listed, while a module knows its pages by identifier. The identifier form only looks up a kept step and passes it on, so there is a single place where permission is checked and a single place where the distance is measured.

Both forms matter because an identifier can occur twice. If a module loops, the history may hold A, B, A with C current. Asking for A by identifier finds the most recent A, at a distance of one, and leaves A and B in the history. Choosing the first entry of PreviousSteps instead gives a distance of three and leaves nothing behind. CountBackTo compares references for this reason, whereas FindPreviousStep uses object.Equals on the identifiers, which works whatever kind of type they are.

An unknown destination has to be harmless. For an identifier that is not in the history, FindPreviousStep gives null; CountBackTo then matches nothing and answers zero, because GotoStep never pushes a null step. AllowReturnTo is false and ReturnTo does nothing, just as Previous does nothing when it is not permitted. The current step itself gets the same answer unless it also appears in the history. Steps reached with KeepInHistory false are never stored, so a waiting step can be neither listed nor returned to.

The class implements INotifyPropertyChanged, so a bound list of earlier steps needs to hear about changes. The history changes only in GotoStep and in ReturnBy, and both announce PreviousSteps after CurrentStep has been assigned. Announcing straight after the push would let a listener see the same step as both current and previous. In GotoStep I remember whether a step was kept, so leaving a waiting step raises no notification for a list that has not moved.

For existing subscribers to PropertyChanged, the one visible difference is an additional property name, raised on a forward move that keeps a step and on every return. On Previous it arrives after the assignment of CurrentStep and before AfterPrevious. I consider that safe, since a listener is expected to look at the name, but it is a change and worth stating. Signatures of Previous, GotoStep and the existing events are untouched, so current callers compile as they are.

Once the manager is finished, AllowReturnTo answers false before it measures the distance or consults the module, which matches AllowPrevious. I test the history before consulting the module, so the handler is not invoked for a destination that cannot be reached. PreviousSteps remains readable after the stop; it describes the path taken, while the permission says whether a return is still possible. A control should therefore rely on AllowReturnTo to enable its items, and not on the mere presence of a step in the list.

Tests should pin the three-step jump: the order of PreviousSteps beforehand, A current afterwards, an empty history, and one AfterPrevious. They should then cover the repeated identifier, by identifier and by step, and a refusal from CanPreviousExecute, which must leave both CurrentStep and the history unchanged. An absent identifier and a stopped manager should each do nothing. Finally, Previous after A, B and C should still land on C with A and B left, so that the shared path is proven on the existing behaviour too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Conduite d'un assistant : l'étape courante, l'historique des étapes pour « Précédent », et les actions
     /// Suivant, Précédent, Terminer et Annuler, que le module de l'assistant permet et réalise par ses
-    /// événements. Arrêté, il déclare terminé le contrôle qui l'affiche.
+    /// événements. Une étape gardée dans l'historique peut aussi être reprise directement, sans repasser par
+    /// celles qui l'ont suivie. Arrêté, il déclare terminé le contrôle qui l'affiche.
     /// </summary>
     public class WizardManager : INotifyPropertyChanged
     {
@@ -24,7 +25,8 @@
         public event EventHandler NextExecuted;
 
         /// <summary>
-        /// Après le retour à l'étape précédente.
+        /// Après le retour à une étape de l'historique, la précédente ou une plus ancienne ; une seule fois par
+        /// retour, quel que soit le nombre d'étapes remontées.
         /// </summary>
         public event EventHandler AfterPrevious;
 
@@ -34,6 +36,10 @@
 
         public event EventHandler<WizardCanExecuteEventArgs> CanNextExecute;
 
+        /// <summary>
+        /// Permission de quitter l'étape courante vers l'arrière, d'une ou de plusieurs étapes ; les étapes
+        /// intermédiaires d'un retour direct ne sont pas consultées.
+        /// </summary>
         public event EventHandler<WizardCanExecuteEventArgs> CanPreviousExecute;
 
         public event EventHandler<WizardCanExecuteEventArgs> CanFinishExecute;
@@ -84,6 +90,19 @@
             get { return !IsFinished && _history.Count > 0 && CanExecute(CanPreviousExecute); }
         }
 
+        /// <summary>
+        /// Copie des étapes gardées dans l'historique, de la plus ancienne à la plus récente.
+        /// </summary>
+        public IList<WizardStep> PreviousSteps
+        {
+            get
+            {
+                List<WizardStep> steps = new List<WizardStep>(_history);
+                steps.Reverse();
+                return steps.AsReadOnly();
+            }
+        }
+
         public bool AllowFinish
         {
             get { return !IsFinished && FinishExecuted != null && CanExecute(CanFinishExecute); }
@@ -118,11 +137,16 @@
                 throw new ArgumentNullException(nameof(step));
             }
 
-            if (CurrentStep != null && CurrentStep.KeepInHistory)
+            bool kept = CurrentStep != null && CurrentStep.KeepInHistory;
+            if (kept)
             {
                 _history.Push(CurrentStep);
             }
             CurrentStep = step;
+            if (kept)
+            {
+                OnPropertyChanged(nameof(PreviousSteps));
+            }
         }
 
         public void Next()
@@ -141,12 +165,39 @@
         {
             if (AllowPrevious)
             {
-                CurrentStep = _history.Pop();
-                EventHandler afterPrevious = AfterPrevious;
-                if (afterPrevious != null)
-                {
-                    afterPrevious(this, EventArgs.Empty);
-                }
+                ReturnBy(1);
+            }
+        }
+
+        public bool AllowReturnTo(WizardStepId stepId)
+        {
+            return AllowReturnTo(FindPreviousStep(stepId));
+        }
+
+        /// <summary>
+        /// Vrai si l'étape est dans l'historique et si le module permet de quitter l'étape courante.
+        /// </summary>
+        public bool AllowReturnTo(WizardStep step)
+        {
+            return !IsFinished && CountBackTo(step) > 0 && CanExecute(CanPreviousExecute);
+        }
+
+        /// <summary>
+        /// Revient directement à la plus récente étape de l'historique qui porte cet identifiant.
+        /// </summary>
+        public void ReturnTo(WizardStepId stepId)
+        {
+            ReturnTo(FindPreviousStep(stepId));
+        }
+
+        /// <summary>
+        /// Revient directement à une étape de l'historique ; celles qui l'ont suivie en sont retirées.
+        /// </summary>
+        public void ReturnTo(WizardStep step)
+        {
+            if (AllowReturnTo(step))
+            {
+                ReturnBy(CountBackTo(step));
             }
         }
 
@@ -219,6 +270,51 @@
 
         #endregion
 
+        private void ReturnBy(int count)
+        {
+            WizardStep step = null;
+            for (int i = 0; i < count; i++)
+            {
+                step = _history.Pop();
+            }
+            CurrentStep = step;
+            OnPropertyChanged(nameof(PreviousSteps));
+            EventHandler afterPrevious = AfterPrevious;
+            if (afterPrevious != null)
+            {
+                afterPrevious(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'étapes à remonter pour atteindre l'étape ; zéro si elle n'est pas dans l'historique.
+        /// </summary>
+        private int CountBackTo(WizardStep step)
+        {
+            int count = 0;
+            foreach (WizardStep previous in _history)
+            {
+                count++;
+                if (ReferenceEquals(previous, step))
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        private WizardStep FindPreviousStep(WizardStepId stepId)
+        {
+            foreach (WizardStep previous in _history)
+            {
+                if (object.Equals(previous.Id, stepId))
+                {
+                    return previous;
+                }
+            }
+            return null;
+        }
+
         private bool CanExecute(EventHandler<WizardCanExecuteEventArgs> canExecute)
         {
             if (canExecute == null)
